Instrument only offers table reads one window at a time. A caller who wants every row of a table has to keep the offset, decide when the table has ended and join the pieces. ReadTable also takes no cancellation token and reports no progress, so a long read cannot be followed or stopped cleanly. Instrument should let callers read a whole table in one call, or receive it window by window without holding it all in memory, with a running row count and cancellation between windows. Existing members must keep their signatures, and protocols should need no new code.

ReadTable takes a table, a where clause, maxRecords and an offset, and its comment says these let a caller page through a table one window at a time. That is all the help on offer. The walk itself, meaning advancing the offset, recognising the end and joining the windows, falls to each caller. It is an easy loop to get subtly wrong, and nothing about it depends on the protocol.

The signature also leaves out two things that the neighbouring long operations have. DeleteReadings and DeleteSamplePoints both take an IProgress and a CancellationToken, while ReadTable takes neither. One window is probably a short exchange, so that is tolerable for a single call. A whole table is many exchanges, and there the gap between windows is a natural point to report a count and to notice that the user has given up.

The class is abstract, and its declarations here leave every body to the protocols. Another abstract member for whole-table reads would force each concrete instrument to supply the same loop, and would stop any that lacked it from compiling. I prefer ordinary bodies that call the abstract ReadTable. I make the two public methods virtual, so that a protocol with a faster bulk transfer can still substitute its own. Changing ReadTable to accept a token would break every implementation and every caller, so it stays as it is.

I want two entry points, not one. ReadTableInWindowsAsync hands each window to a callback and keeps nothing itself, which suits a caller writing rows to a local store. ReadWholeTableAsync sits on top of it, keeps the first window as the result and merges the later ones into it. With only the second, a large table would always have to fit in memory. With only the first, the common case would still leave callers joining DataTables by hand.

The end condition deserves the most care. The tempting rule is to stop as soon as a window holds fewer rows than were asked for, but that assumes every protocol always fills the window when it can. A protocol might cap a reply by size, and then a short window in the middle would silently cut the table off. So I stop only at an empty window, and I move the offset by the rows that actually arrived instead of by the number requested. The price is one extra request at the end of each read, which I accept for a result that is not truncated.

Take a table of 250 matching rows and a window of 100. Today a caller of ReadTable with 100 and 0 gets at most the first 100 rows and has to arrange the rest. With the new method the offsets requested are 0, 100, 200 and 250, the progress values are 100, 200 and 250, and the walk returns 250 once the fourth window comes back empty. If a protocol returned at most 60 rows whatever was asked, the offsets would be 0, 60, 120, 180, 240 and 250, and the total would still be 250. The short-window rule would have stopped at 60.

An empty table is the other case to settle. The first window then has no rows but probably still carries its columns, and a caller binding the result to a grid wants those. I therefore pass the first window to the callback even when it is empty and return 0 without a progress report, while an empty window later on only marks the end and is not passed on. ReadWholeTableAsync consequently always returns a DataTable, never null.

A null from ReadTable is different. I don't know that every protocol avoids it, and reading it as the end of the table would turn a failed exchange into a short but plausible result. A small private helper turns null into an IOException that names the table and the row offset. Whether any protocol uses null to mean an empty table still has to be checked. If one does, it should return an empty DataTable for these reads. A window size of zero or less is rejected with ArgumentOutOfRangeException, because zero would probably make any table look empty.

Joining with Merge has one consequence worth stating in the comment. Without a primary key, rows are simply appended. If the windows carry a primary key, a row that turns up twice overwrites the earlier copy, so the merged table can hold fewer rows than the last reported count. That can happen if the instrument stores new records during the read, since offsets are relative to whatever the table holds at that moment. I can't offer a snapshot from here, so the comment says that the table should not change during the walk.

Cancellation is checked before each window and cannot interrupt a ReadTable call already under way. A cancelled whole-table read throws and yields no partial table, while windows already handed to a callback remain with the caller. Progress may be null, which matches how ReadFileAsync is already called with a null progress. The new methods belong to Instrument and not to IInstrument, so code holding only the interface, such as the field carried by the discovery event, does not gain them yet. Widening the interface would affect any other implementer and is better decided separately.

The header comment claims that the declarations give no bodies, which stops being true, so it and the class summary need new wording, and the ReadTable comment should point to the whole-table read. Tests can use a small subclass or a fake protocol whose ReadTable serves rows from memory. They should pin the offsets requested, the capped-window case, an empty table keeping its columns, a null window raising IOException, and cancellation after the first window preventing a second request.

@@ -3,7 +3,8 @@
  * connection, status and clock, digital outputs and device control, channels and live readings,
  * files, configuration, SQL-style table access, and uploads of sample points, technicians, gas
  * mixes, routes and alarms. Callers work through these members without knowing which protocol sits
- * behind them. The declarations give no bodies and hold no state.
+ * behind them. The only bodies here are the whole-table reads, which are built on the windowed
+ * ReadTable and so work for every protocol. Nothing in this file holds state.
  */
 namespace OBLAVIK.Instruments.Communications
 {
@@ -18,10 +19,16 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// The rest of Instrument: the members of IInstrument that each protocol implements.
+    /// The rest of Instrument: the members of IInstrument that each protocol implements, and the
+    /// whole-table reads that are built on them.
     /// </summary>
     public abstract partial class Instrument
     {
+        /// <summary>
+        /// The rows requested per window by the whole-table reads unless the caller says otherwise.
+        /// </summary>
+        public const int DefaultTableWindowRows = 100;
+
         public abstract Task<Boolean> ConnectAsync();
         public abstract void Disconnect();
         public abstract Task<InstrumentStatus> GetStatusAsync(CancellationToken cancellationToken);
@@ -89,12 +96,68 @@
         public abstract Object InstrumentCommandHandler { get; }
         /// <summary>
         /// The maxRecords and offset parameters let a caller page through a table one window at a
-        /// time.
+        /// time. ReadWholeTableAsync and ReadTableInWindowsAsync do that walk for callers that want
+        /// every row.
         /// </summary>
         public abstract Task<DataTable> ReadTable(string table, string whereClause, int maxRecords, int offset);
         public abstract Task<int> ExecuteCommandSQL(string sql);
         public abstract Task<DataTable> ExecuteCommandSQLQuery(string sql);
         public abstract Task<int> UploadData(DataTable dataTable);
+
+        /// <summary>
+        /// Reads every matching row into one table. The windows are joined with DataTable.Merge, so
+        /// if they carry a primary key, a row that arrives twice is kept once. An empty table comes
+        /// back with no rows, never as null.
+        /// </summary>
+        public virtual async Task<DataTable> ReadWholeTableAsync(string table, string whereClause, IProgress<int> rowsRead, CancellationToken cancellationToken, int windowRows = DefaultTableWindowRows)
+        {
+            DataTable result = null;
+
+            await ReadTableInWindowsAsync(table, whereClause, window =>
+            {
+                if (result == null)
+                    result = window;
+                else
+                    result.Merge(window);
+            }, rowsRead, cancellationToken, windowRows);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands every matching row to onWindow, one window at a time, and returns the number of rows
+        /// read. The first window is handed over even when it is empty, so its columns are not lost.
+        /// The token is checked between windows, and rowsRead receives the running total. The table
+        /// should not change during the walk, because the offsets count rows as they stand.
+        /// </summary>
+        public virtual async Task<int> ReadTableInWindowsAsync(string table, string whereClause, Action<DataTable> onWindow, IProgress<int> rowsRead, CancellationToken cancellationToken, int windowRows = DefaultTableWindowRows)
+        {
+            if (windowRows <= 0)
+                throw new ArgumentOutOfRangeException(nameof(windowRows));
+
+            int offset = 0;
+            int rows;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DataTable window = await ReadTableWindowAsync(table, whereClause, windowRows, offset);
+                rows = window.Rows.Count;
+
+                if (rows > 0 || offset == 0)
+                    onWindow(window);
+
+                offset += rows;
+
+                if (rows > 0)
+                    rowsRead?.Report(offset);
+            }
+            while (rows > 0); // a short window may only be a capped reply, so just an empty one ends the table
+
+            return offset;
+        }
+
         public abstract Task<List<GasMix>> ReadGasMixesAsync(CancellationToken cancellationToken);
         /// <summary>
         /// The replaceExisting flag is passed through to the implementation together with the
@@ -105,5 +168,18 @@
         public abstract Task<Int32> WriteGenericAlarmsAsync(List<AlarmTargetSetting> Alarms, IProgress<CommunicationProgress> progress, CancellationToken token);
         public abstract Task<Int32> DeleteReadings(IProgress<CommunicationProgress> progress, CancellationToken token);
         public abstract Task<Int32> DeleteSamplePoints(IProgress<CommunicationProgress> progress, CancellationToken token);
+
+        /// <summary>
+        /// Reads one window and refuses a null result, which must not pass for the end of the table.
+        /// </summary>
+        private async Task<DataTable> ReadTableWindowAsync(string table, string whereClause, int windowRows, int offset)
+        {
+            DataTable window = await ReadTable(table, whereClause, windowRows, offset);
+
+            if (window == null)
+                throw new IOException($"Reading table {table} gave no result at row offset {offset}.");
+
+            return window;
+        }
     }
 }
